When one of the job tests fails, the report says almost nothing about what the scene looked like at that moment. A failed star message shows only the wrong string, a missing save file shows only that a boolean was false, the integrity count shows two numbers but not which package failed, and the infinity checks do not say which drops were made or what stayed on the board. Failures should explain themselves: which step was being checked, what the board, message, move count and score were, and what the save folder or integrity log held.

These tests drive a Scene through text commands and then assert on the objects left behind. The assertions themselves are sound, but most of them report very little when they fail. That matters here more than usual, because each command acts on what earlier commands left, so a wrong result three drags in is usually caused by the board being in an unexpected state, and the failure message never shows the board.

Look at the places one by one. In the package list test, "package 2" is run while the package is locked and the return value is thrown away; if Assert.False on alchemyLevelPanel.activeSelf fails, all the report says is that the value was true, with no sign of what the screen printed. In the playing test, Assert.Equal("**", this.Message) shows only the message it got, say an empty string, without the board lines or the move count that would explain why the level did not complete. The final Assert.True(File.Exists(Path.Combine(this.path, "alchemyBasic.save"))) is the worst case: it tells you a file is missing but not whether the folder exists at all or whether the progress went into a file under a different name.

The infinity theory loops over a computed list of drops whose cell depends on the shapes a seeded random picks. If the score check fails with expected "3" and actual "0", the report does not say which candidate went to which cell, or which shape it had, and Assert.DoesNotContain over the blocks prints the block objects, which tell nothing about their columns and rows. The integrity check counts lines ending in " - OK" and compares to 15; a failure gives "15" against "14" and throws away the log that names the package that failed. The language test compares message strings after drags, and again the board that produced the message is missing from the report.

What all of these want is the same piece of context: a short description of the scene. The file already has the pieces: this.Message, this.Text over mainController.moveCountText and scoreText, and this.BoardLines(), which prints each block as column and row, shape, neighbours wanted and had, and met or frozen. I will gather them into one describing method, and a second method that runs a group of assertions and, when one throws, fails again with the original message, a line naming the step, and the description. The original xUnit exception stays as the inner exception, and its message leads the new one, so expected and actual values are still the first thing a reader sees.

I prefer wrapping over rewriting the assertions. xUnit's Assert.Equal has no message parameter, so the only alternative would be to turn each Assert.Equal into Assert.True with a hand-built message, which loses the neat expected and actual diff that xUnit prints for sequences and strings. Catching Xunit.Sdk.XunitException keeps every existing check exactly as it is and only adds text. I name the type in full rather than adding a using for Xunit.Sdk; the file deliberately avoids importing System so that Object resolves to UnityEngine.Object, and I keep that discipline by writing System.Action, System.Func and System.Exception in full as well.

The describing method runs only after a failure, so it must never throw and hide the real problem. The move count text or the score text may not be set up on every screen; on the maker screen or after a restart, reading one of them could throw. So each part is read through a small guard that returns the exception's type name in angle brackets when the read fails, and the rest of the description still prints. An empty board prints as "(no blocks)" rather than as nothing, so that an empty line is not mistaken for a truncated report.

For the save file I add a separate description of this.path: whether the folder exists, and if so the file names it holds, sorted so the order is stable. That becomes the user message of the existing Assert.True. With the present lines a missing save gives only that the condition was false; with the new lines it reads, for example, "Save folder <path> holds no files", or lists whatever files were written there, which points straight at a naming or path mistake. I use a lambda over Path.GetFileName rather than a method group, since newer runtimes add a span overload that can make the group ambiguous.

In the package list test I keep the screen that "package 2" returns and pass it to Assert.False. The screen variable already exists there, holding the earlier "alchemy" output, so reassigning it is enough, and the later "alchemy" call assigns it again before it is read, so nothing downstream changes.

In the playing test the move count check after two drags and the star message plus the "1: 2 stars" screen check after the third drag go inside the wrapper, each with a step naming the drags made. If the third drag fails to solve the level, the report now carries the three board lines with their wanted and had counts, and the move count, which is exactly what tells whether a drag landed where intended. The hint test gets the same treatment for the restored board and for the three-star message; the restore step is a good case, since the move count in the description shows directly whether the hint used up a move.

In the infinity theory I record each drop command as it is built, together with the candidate's blockType, before running it; reading the type before the drop matters, since the dropped block leaves the candidate list. The three assertions after the loop then run inside the wrapper with a step such as "after drop 0 3 3 (Rectangle), drop 0 3 4 (Rectangle), drop 0 3 2 (Rectangle) on the rectangle board". The indices are those the file computes at run time, so the real text depends on the seed, but it always names the cell and shape of each drop. The comment above the checks gets a line saying what a failure reports.

For the integrity check a wrapper would add board state that has nothing to do with packages, so here I build the OK lines once and assert that there are 15 of them with Assert.True, whose message states the expected and found counts and then the whole integrity log. The condition is exactly the one Assert.Equal tested, so the check is neither loosened nor tightened; only the failure text grows. A failing run that today shows 15 against 14 will instead show "Expected 15 packages to log OK but 14 did" followed by the log, where the line without " - OK" names the broken package.

The language test's three message checks go into the wrapper with steps that name the drag and the language in use. The Korean check runs while the static language is still Korean, which does not affect the description, since it only reads texts and board lines. The finally block that sets English again stays untouched.

Nothing here changes what passes. Every existing assertion is still evaluated with the same values in the same order; the wrapper calls its action immediately and rethrows only what the action throws, and the new helpers are protected or private members that nothing else depends on. What a check of this work should pin down is that a deliberately wrong expectation inside the wrapper still fails, with the original expected and actual text first, followed by the step line and the message, moves, score and board lines, and that a description taken on a screen without a move counter still completes instead of throwing.

@@ -29,8 +29,9 @@
         Assert.Contains("Basic  0/3 cleared, stars 0/9", screen);
         Assert.Contains("18 Atom  locked, 3 levels", screen);
         // Package 2 is still locked here, so the command leaves the level panel closed.
-        this.scene.Execute("package 2");
-        Assert.False(this.scene.alchemyLevelController.alchemyLevelPanel.activeSelf);
+        // The screen is kept so that a failure shows what the locked row printed.
+        screen = this.scene.Execute("package 2");
+        Assert.False(this.scene.alchemyLevelController.alchemyLevelPanel.activeSelf, "package 2 opened the level panel while locked; the screen read:\n" + screen);
 
         this.ClearBasicLevelOne();
         // A zero is the pad that updateBestMove leaves for a level never cleared.
@@ -94,15 +95,18 @@
         this.scene.Execute("drag 0 2 1 3");
         // Two drags have been counted so far; the third solves the level in 3 moves, which earns
         // two stars here against three for one move.
-        Assert.Equal("2", this.Text(this.scene.mainController.moveCountText));
+        this.CheckWithState("after drag 1 2 0 2 and drag 0 2 1 3 on Basic level one", () => Assert.Equal("2", this.Text(this.scene.mainController.moveCountText)));
         string screen = this.scene.Execute("drag 1 3 3 1");
 
-        Assert.Equal("**", this.Message);
-        Assert.Contains("1: 2 stars", screen);
+        this.CheckWithState("after the third drag, 1 3 to 3 1, on Basic level one", () =>
+        {
+            Assert.Equal("**", this.Message);
+            Assert.Contains("1: 2 stars", screen);
+        });
         // A new package loads its best moves from the save file, so the 3 has been written to disk
-        // by the time the level completes.
+        // by the time the level completes; a missing file reports what the save folder holds.
         Assert.Equal(new List<int> { 3 }, new AlchemyBasicPackage().bestMoveList);
-        Assert.True(File.Exists(Path.Combine(this.path, "alchemyBasic.save")));
+        Assert.True(File.Exists(Path.Combine(this.path, "alchemyBasic.save")), this.DescribeSaveFolder());
     }
 
     [Fact]
@@ -113,14 +117,15 @@
         // The hint puts every block on its answer cell and freezes it; only the first block of
         // this level moves, from (1,2) to (3,1).
         this.scene.Execute("hint");
-        Assert.Equal(new[] { "(3,1) Rectangle wants 1 has 1 met frozen", "(2,2) Rectangle wants 1 has 2 frozen", "(3,2) Rectangle wants 2 has 1 frozen" }, this.BoardLines());
+        this.CheckWithState("after hint on Basic level one", () => Assert.Equal(new[] { "(3,1) Rectangle wants 1 has 1 met frozen", "(2,2) Rectangle wants 1 has 2 frozen", "(3,2) Rectangle wants 2 has 1 frozen" }, this.BoardLines()));
 
         this.scene.Execute("restore");
         // Restore puts back the positions from before the hint, and the move count is not used up,
-        // so the one-move answer still gives three stars.
-        Assert.Equal(new[] { "(1,2) Rectangle wants 1 has 1 met", "(2,2) Rectangle wants 1 has 2", "(3,2) Rectangle wants 2 has 1" }, this.BoardLines());
+        // so the one-move answer still gives three stars; a failure shows the move count with the
+        // board.
+        this.CheckWithState("after restore", () => Assert.Equal(new[] { "(1,2) Rectangle wants 1 has 1 met", "(2,2) Rectangle wants 1 has 2", "(3,2) Rectangle wants 2 has 1" }, this.BoardLines()));
         this.scene.Execute("drag 1 2 3 1");
-        Assert.Equal("***", this.Message);
+        this.CheckWithState("after restore and drag 1 2 3 1", () => Assert.Equal("***", this.Message));
     }
 
     [Theory]
@@ -143,6 +148,7 @@
         // (3,3) and (3,2) both touch (3,4) and, on the octagon board, (4,4) touches the octagon at
         // (3,3).
         string[] cells = { "3 3", candidates[1].blockType == BlockType.Octagon ? "4 4" : "3 4", "3 2" };
+        var drops = new List<string>();
         for (int i = 0; i < groupSize; i++)
         {
             // With three blocks the first sits between the other two, so it wants 2; every other
@@ -150,16 +156,23 @@
             candidates[i].setBesideCount(groupSize == 3 && i == 0 ? 2 : 1);
             // The index is looked up again for each drop, because a dropped block leaves the
             // candidate list and the others move up.
-            this.scene.Execute("drop " + this.scene.Candidates().IndexOf(candidates[i]) + " " + cells[i]);
-        }
-
-        // A group that vanishes earns one point per block here, so the score equals the group
-        // size.
-        Assert.Equal(groupSize.ToString(), this.Text(this.scene.mainController.scoreText));
-        Assert.DoesNotContain(this.scene.Blocks(), block => block.settledYIndex >= 0);
-        // Three drops empty the list and three new candidates appear; two drops leave the one that
-        // was not used.
-        Assert.Equal(groupSize == 3 ? 3 : 1, this.scene.Candidates().Count);
+            string drop = "drop " + this.scene.Candidates().IndexOf(candidates[i]) + " " + cells[i];
+            // The shape is noted before the drop, while the block is still a candidate.
+            drops.Add(drop + " (" + candidates[i].blockType + ")");
+            this.scene.Execute(drop);
+        }
+
+        // A failure below names each drop with the shape of its block, and the board it left.
+        this.CheckWithState("after " + string.Join(", ", drops) + " on the " + board + " board", () =>
+        {
+            // A group that vanishes earns one point per block here, so the score equals the group
+            // size.
+            Assert.Equal(groupSize.ToString(), this.Text(this.scene.mainController.scoreText));
+            Assert.DoesNotContain(this.scene.Blocks(), block => block.settledYIndex >= 0);
+            // Three drops empty the list and three new candidates appear; two drops leave the one
+            // that was not used.
+            Assert.Equal(groupSize == 3 ? 3 : 1, this.scene.Candidates().Count);
+        });
     }
 
     [Fact]
@@ -195,8 +208,10 @@
         Assert.Contains("alchemyLevelDic.Add (00, new AlchemyLevel (GameType.Rectangle, 1, 2, new List<List<int>> () {\n\tnew List<int> () {0, 0, 1, 0, 0},\n\tnew List<int> () {1, 0, 1, 1, 1}\n}));", log);
 
         log = this.CaptureLog(() => this.scene.Execute("press integrity"));
-        // Each of the 15 packages passes its integrity check and logs its title with OK.
-        Assert.Equal(15, log.Split('\n').Count(line => line.EndsWith(" - OK")));
+        // Each of the 15 packages passes its integrity check and logs its title with OK; a failure
+        // shows the whole log, so the package without OK can be read from it.
+        string[] okLines = log.Split('\n').Where(line => line.EndsWith(" - OK")).ToArray();
+        Assert.True(okLines.Length == 15, "Expected 15 packages to log OK but " + okLines.Length + " did; the integrity log read:\n" + log);
         Assert.Contains("Basic - OK", log);
     }
 
@@ -230,15 +245,15 @@
             // Moving (8,8) to (6,4) completes both squares, so every block has its count, but the
             // blocks form two groups, which gives the together message in Korean.
             this.scene.Execute("drag 8 8 6 4");
-            Assert.Equal("모든 원자가 붙어있어야 합니다.", this.Message);
+            this.CheckWithState("after drag 8 8 6 4 in Korean", () => Assert.Equal("모든 원자가 붙어있어야 합니다.", this.Message));
 
             this.scene.Execute("language english");
             // Moving the block back splits the squares again and clears the message.
             this.scene.Execute("drag 6 4 8 8");
-            Assert.Equal(string.Empty, this.Message);
+            this.CheckWithState("after drag 6 4 8 8 in English", () => Assert.Equal(string.Empty, this.Message));
             // The same move after switching to English gives the English text.
             this.scene.Execute("drag 8 8 6 4");
-            Assert.Equal("All atoms should be together", this.Message);
+            this.CheckWithState("after drag 8 8 6 4 in English", () => Assert.Equal("All atoms should be together", this.Message));
         }
         finally
         {
@@ -286,4 +301,65 @@
         // Advances the scene by one second before any drag.
         Engine.Run(1);
     }
+
+    /// <summary>
+    /// Runs the assertions in check and, when one fails, fails again with its message, the step
+    /// named and the state of the scene, so that the report shows what the board held then.
+    /// </summary>
+    protected void CheckWithState(string step, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(e.Message + "\nStep: " + step + "\n" + this.DescribeState(), e);
+        }
+    }
+
+    /// <summary>
+    /// The message, the move count, the score and one line per block. Each part is read on its
+    /// own, so a part that cannot be read shows the name of its exception and the rest still
+    /// prints.
+    /// </summary>
+    protected string DescribeState()
+    {
+        var lines = new List<string>
+        {
+            "Message: " + ReadForState(() => this.Message),
+            "Moves: " + ReadForState(() => this.Text(this.scene.mainController.moveCountText)),
+            "Score: " + ReadForState(() => this.Text(this.scene.mainController.scoreText)),
+            "Board:",
+        };
+        string board = ReadForState(() => string.Join("\n", this.BoardLines().Select(line => "  " + line)));
+        lines.Add(board.Length == 0 ? "  (no blocks)" : board);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Whether the save folder under this.path exists and, if so, the names of the files in it.
+    /// </summary>
+    protected string DescribeSaveFolder()
+    {
+        if (!Directory.Exists(this.path))
+        {
+            return "Save folder " + this.path + " does not exist";
+        }
+
+        string[] names = Directory.GetFiles(this.path).Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray();
+        return "Save folder " + this.path + " holds " + (names.Length == 0 ? "no files" : string.Join(", ", names));
+    }
+
+    private static string ReadForState(System.Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (System.Exception e)
+        {
+            return "<" + e.GetType().Name + ">";
+        }
+    }
 }
